In a sheet grid, the gray buttons down the left side do nothing when clicked. To insert a row, the user must first select a cell in the right row, and without one the insert is refused with a message that nothing is selected. Clicking a row's button should mark that row in yellow, and clicking it again should unmark it. Inserting a row should treat a marked row just like a selected cell in it, including the refusal when more than one row is involved. The corner button keeps showing only whether the grid itself is selected.

The technical buttons are built in getTechCell, which picks a caption, creates the button, paints it with brPassive and returns it. Nothing listens to the button, so a click on the head of a row has no effect in this class. The parser calls createTechnicalCell(0, ri, matchText), so rows do get such a button in column 0, and it looks like the natural handle for the row.

The row insert that takes only the up flag learns its target purely from cells. It gathers the distinct rows of the selected BorderSps elements, then returns one message if the list is empty and another if it holds more than one entry. The need is therefore twofold: a row button has to carry a mark, and this method has to read the marks as well as the cells.

For the mark I reuse what the class already does for the corner button, where the selection lives in the background brush. A row button turns brActive on a click and brPassive on the next, and the comparison is by reference. The alternative is a separate list of marked row numbers, but such a list would have to be renumbered whenever a row goes in above. With the brush on the button, the row is read from Grid.GetRow at the moment it is needed, so the mark goes wherever the button goes. The base grid probably moves the existing buttons down on an insert; that still has to be checked.

The corner needs care, because its brush already means something else: callers use select(true) on the grid, and that paints the button at row 0, column 0. If a click could toggle it, the user would flip the grid's own selection by accident, so the click handler returns at once for row 0. For the same reason the search for marked rows skips row 0, otherwise a selected grid would count as a marked row 0 and disturb every insert. I attach the handler to any column 0 button and test the row at click time rather than at creation, since a button's row can change later. Buttons in other columns get no handler.

Take row 4 marked and no cell selected. Today that click leaves no trace, the list is empty, and the method returns "Не выбрана ни одна ячейка!". With the change the list becomes 4 alone, both checks pass, and the insert goes ahead for row 4. Now take a selected cell in row 2 together with a mark on row 4. The list holds 2 and 4, and the answer is "Выбраны ячейки в больше чем одном ряду!".

That second case could be settled differently, by letting cells win and ignoring the mark. I prefer the refusal: the user sees two rows highlighted, and choosing one of them silently would be a guess. A mark on the same row as the selected cell adds nothing to the list, so that pair still counts as one row. With no marks at all the extra loop adds nothing, and the method decides exactly as it does now from the cells. Both message texts stay as they are.

A mark is not cleared after a successful insert, so pressing the insert command again works on the row that still carries the yellow button. The user takes the mark off with a second click. Calling select(false) on the grid does not clear row marks either, because that concerns the corner only. The summary above the method and the description at the top of the file speak only of selected cells and the corner button, so both need to mention marked rows.

A test should raise Click on a column 0 button below row 0 and check that its background goes yellow, then gray on a second click. It should check that the same event on the corner changes nothing, and that a grid with select(true) and no other selection still gets the empty-selection message. The remaining cases are one marked row giving null, two marked rows giving the multi-row message, and a mark plus a cell in the same row giving null.

@@ -4,7 +4,8 @@
  * columns described by XML nodes, and createFirstRowWithTechnicalCell fills row 0 with one button
  * per column including that extra one. Row insertion goes through the base grid, then swaps the
  * new row's first cell for a button. Selection of the grid itself is held as the background brush
- * of the button at row 0, column 0.
+ * of the button at row 0, column 0. The other buttons of column 0 mark their row with the same
+ * brushes when clicked, and insertRow(bool) treats a marked row like a selected cell in it.
  */
 using System.Drawing;
 using System.Security.Permissions;
@@ -42,8 +43,30 @@
             if (r == 0 && c == 0) str = "tmp1";
             System.Windows.Controls.Button btn1 = new System.Windows.Controls.Button() { Content = str };
             btn1.Background = brPassive;
+            if (c == 0) btn1.Click += rowHeadClick;
             return btn1;
         }
+
+        private void rowHeadClick(object sender, RoutedEventArgs e) {
+            System.Windows.Controls.Button btn = (System.Windows.Controls.Button)sender;
+            // The corner button is left alone: its brush holds the selection of the grid itself.
+            if (Grid.GetRow(btn) == 0) return;
+            btn.Background = btn.Background == brActive ? brPassive : brActive;
+        }
+
+        private List<int> getMarkedRows() {
+            // Rows whose button in column 0 is active. Row 0 is skipped, since an active corner
+            // button means that the grid is selected, not a row.
+            List<int> rows = new List<int>();
+            foreach (UIElement ui in Children) {
+                System.Windows.Controls.Button btn = ui as System.Windows.Controls.Button;
+                if (btn == null || Grid.GetColumn(btn) != 0) continue;
+                int r = Grid.GetRow(btn);
+                if (r > 0 && btn.Background == brActive) rows.Add(r);
+            }
+            return rows;
+        }
+
         public void createTechnicalCell(int c, int r, string title) {
             UIElement ui = getTechCell(title, r, c);
             Grid.SetColumn(ui, c);
@@ -64,8 +87,9 @@
         }
 
         /// <summary>
-        /// Returns an error message, or null on success. All selected cells must be in one row;
-        /// with nothing selected an error message is returned.
+        /// Returns an error message, or null on success. All selected cells and all rows marked by
+        /// their column 0 button must come down to one row; with nothing selected or marked an
+        /// error message is returned.
         /// </summary>
         public string insertRow(bool up) {            
             // Collects the distinct rows of selected cells. Example: cells selected at rows 3 and
@@ -75,6 +99,11 @@
             List<int> rows = new List<int>();
             foreach (BorderSps brdSps in borders) {
                 int r = Grid.GetRow(brdSps);
+                if (!rows.Contains(r)) rows.Add(r);
+            }
+            // Marked rows join the rows of the cells. Example: row 3 marked and a cell selected in
+            // row 3 are still one row; row 4 marked and a cell in row 2 give the multi-row error.
+            foreach (int r in getMarkedRows()) {
                 if (!rows.Contains(r)) rows.Add(r);
             }
             if (rows.Count == 0) return "Не выбрана ни одна ячейка!";
